Following an existing deployment by Id should work without the package. Today the operation insists on FullPath and reads the zip even when Id is given, although that job is already uploaded. With an Id, FullPath should be neither required nor read.

Waiting also needs to be dependable. The pause between status checks doubles without limit, so a long job can be reported many minutes late; it should never exceed thirty seconds. Status checks that bring back no job row are repeated at once and for ever; they should be spaced like the others, and after five in a row the operation should fail with an error naming the job.

The operation has two jobs that are tangled together: getting a package to the server, and waiting for a deployment to finish. An Id input is meant to skip the first and go straight to the second. The present code honours that only halfway. Before the loop starts it throws "The attribute FullPath is required by Deploy." whenever FullPath is empty, and the comment above that check admits that this holds even when an existing job is polled by Id.

So someone who has only a job id has to supply the path of a real zip file. The file is read in full, turned into Base64 and kept in zipContent, and then nothing uses it, because the pass that sends a status check needs only the id. If the file has since been moved or deleted, ReadZipAsBase64 fails and the caller cannot learn the state of a job that is already on the server.

The second weakness is the pause. The delay starts at 1000 milliseconds and is doubled after every sleep with no upper bound. Leaving out the time of the requests themselves, the checks after the first answer fall at 1, 3, 7, 15 seconds and so on, up to 511 and then 1023. A deployment that finishes at 600 seconds is therefore noticed at about 1023, seven minutes late. The longer the job, the worse the lag, which is the wrong way round for the large deployments where waiting matters most.

The third weakness is the sharpest. The sleep sits inside the branch that handles a row with an id. If a status check returns no rows, or only rows without an id, that branch never runs, so nothing sleeps. The loop then clears the results and looks at the id in the request, which is still there from the input or an earlier pass, so it does not break. It sends the same check again immediately, with no pause and no end. A fault from the server probably surfaces as an exception out of context.Invoke, so I expect this case to be rare, but when it happens it is a tight loop against a remote service.

I want to treat these as one piece of work, because all three come from the upload and the wait not being separated. For the package, I make loading conditional on the request having no id. LoadPackage takes over the FullPath check, the call to ReadZipAsBase64 and the rethrow of file errors as a plain connector exception, with the same texts as before. A new deployment with a missing path or a missing file therefore fails exactly as it does now, and still does so before the loop begins.

An alternative would be to read the file lazily, inside the branch that builds the deploy body. I prefer to keep it ahead of the loop: the failure stays where it is today, and the loop stays about requests and answers. When Id is given, zipContent remains null. That is safe because the id in the request is only ever overwritten with a non-empty id from a row, so the loop never falls back to building an upload.

One consequence is visible to callers: if both Id and FullPath are supplied, the path is no longer looked at. A wrong path that used to raise an error next to a valid Id is now ignored. I think that is right, since the file plays no part in following the job, and the comment at the top of the class should say so.

For the pause, I move the waiting out of the row handling and to the end of the pass, where it applies whether or not a usable row came back. WaitBeforeNextPoll keeps the existing rule that a connection with an HttpTestFile property does not sleep, and it keeps ignoring errors from that check and from the sleep. After each wait the delay becomes the smaller of its double and MaxPollDelay, which is 30000. The sequence is then 1, 2, 4, 8, 16, 30, 30 seconds. For the job that finishes at 600 seconds, the checks fall at 31 seconds and every 30 after that, so it is seen at about 601 instead of 1023.

I considered a fixed interval, but the quick early checks are useful for small packages, and the doubling already gives them. A cap keeps the first five waits as they are and alters only the long tail. I also considered an overall time limit, but that would need a new input and a decision about what to report for a job that is still healthy, so I leave it out. A running job is followed for as long as it takes.

For empty answers, pausing alone would stop the hammering but still leave an operation that can never end. I count consecutive passes that brought back no row with an id, and at the fifth I throw a connector exception whose message contains the job id. With the pauses between them, the five checks spread over about 15 seconds when an existing job is followed from the start, which gives a brief hiccup a chance to pass. Any row with an id resets the count, so scattered gaps in a long wait never add up to a failure.

Take Id set to 0Af000000000001, no FullPath, and a server that answers InProgress and then Succeeded. Under the present lines nothing is sent to check the job, because the FullPath exception comes first. Under the new ones the first check goes out at once, the InProgress row leads to a one second wait, and the Succeeded row produces the summary. With the same Id, a valid FullPath and only empty answers, the present lines never return, while the new ones fail on the fifth check with "No status was returned for deployment job 0Af000000000001."

An upload that is answered without any job id is a different case and must not be caught by the new error. There the request still has no id, so the existing break comes first and the operation ends quietly as it does today. That is why the empty-answer count has to come after that test. The decision about what counts as finished keeps its meaning too: pending, inprogress and canceling in any case, or an empty status, mean still running, and everything else is final. I only give it a name, IsFinalStatus, so that the loop reads plainly.

There is one smaller thing in the same area. The results are cleared at the end of a pass, but the return after the summary row skips that, so an instance that is executed a second time would start with the finished row of the first run still in the list and could report the old job. Clearing just before context.Invoke gives each pass only its own rows, whichever way the previous one ended. The class is registered by type for the deploy command, so a fresh instance per run is likely, but the earlier clearing costs nothing and is easier to reason about.

Tests should pin down an Id without FullPath reaching a final status, an Id with a nonexistent FullPath doing the same, and a new deployment without FullPath still raising the required-attribute message. They should also cover five empty status answers giving the error with the job id, four empty answers followed by a final row still giving the summary, and an upload answered without an id ending with no row. A connection with HttpTestFile set makes all of these quick. Whether something outside this class also insists on FullPath for the deploy command still has to be checked, because such a rule would stop the Id case before it arrives here.

@@ -4,7 +4,8 @@
  * job id until the status is final, and HandleResponse collects each parsed response row in
  * results. When a final status arrives, one summary row is emitted. If a deploy pass returns no
  * job id, the loop ends without emitting anything. An Id input skips the upload and starts polling
- * that job directly.
+ * that job directly; FullPath is then neither required nor read. Status checks are spaced by a
+ * growing but capped delay, and a job whose status checks keep coming back empty ends in an error.
  */
 using System;
 
@@ -21,25 +22,15 @@
          IResultRow request = context.CreateRow();
          DataUtils.CopyProperties(context.GetInputs(), request, false);
          ConnectionConfigurator.BuildConnectionProperties(context, request);
-         // Poll delay in milliseconds; it doubles after each wait, giving 1, 2, 4, 8 and more
-         // seconds.
-         int delay = 1000;
-
-         // FullPath is required even when polling an existing job by Id, because the zip is read
-         // before the loop starts.
-         if (DataUtils.IsNullOrEmpty(request.Get("FullPath"))) {
-           throw ErrorMessages.CreateException("", DataUtils.Format("The attribute {0} is required by {1}.", "FullPath", "Deploy"), new object[0]);
-         }
-
-         try
-         {
-            zipContent = ReadZipAsBase64();
-         }
-         catch (Exception e)
-         {
-            // File errors are rethrown as a plain connector exception that carries only the
-            // message.
-            throw ErrorMessages.CreateException("", DataUtils.GetMessage(e), new object[0]);
+         // Poll delay in milliseconds; it doubles after each wait until it reaches MaxPollDelay,
+         // giving 1, 2, 4, 8, 16 and from then on 30 seconds.
+         int delay = FirstPollDelay;
+         // Number of status checks in a row that brought back no row with a job id.
+         int emptyAnswers = 0;
+
+         // Only a new deployment needs the package; a job given by Id is already uploaded.
+         if (DataUtils.IsNullOrEmpty(request.Get("id"))) {
+            zipContent = LoadPackage(request);
          }
          do
          {
@@ -81,7 +72,9 @@
                request.Set("query", "<checkDeployStatus xmlns=\"http://soap.sforce.com/2006/04/metadata\"><asyncProcessId>" + request.Get("id") + "</asyncProcessId><includeDetails>true</includeDetails></checkDeployStatus>");
             }
             // HandleResponse fills results during this call, and the rows are examined only after
-            // it returns.
+            // it returns. Clearing first means that each pass sees only its own responses.
+            results.Clear();
+            bool answered = false;
             context.Invoke(new DeployStatusRequest(), request, this);
             
             for (int index = 0; index < results.GetCount(); index++)
@@ -89,10 +82,8 @@
                ResultRow row = (ResultRow)results.Get(index);
 
                if (!DataUtils.IsNullOrEmpty(row.Get("id"))) {
-                 // Pending, InProgress and Canceling, in any case, mean the job is still running;
-                 // any other non-empty status is final and ends the operation. A row with an id
-                 // but an empty status is treated as still running.
-                 if (!DataUtils.IsNullOrEmpty(row.Get("status")) && !(DataUtils.EqualsIgnoreCase(row.Get("status"), "pending") || DataUtils.EqualsIgnoreCase(row.Get("status"),"inprogress") || DataUtils.EqualsIgnoreCase(row.Get("status"), "canceling"))) {
+                 answered = true;
+                 if (IsFinalStatus(row)) {
                    // The writer is reset so that only this summary row, with the fields set below,
                    // is output.
                    context.GetResultWriter().Reset(false);
@@ -111,25 +102,21 @@
                    context.EmitRow();
                    return;
                  }
-                 try
-                 {
-                   // The wait is skipped when the connection has an HttpTestFile property, so test
-                   // runs poll without delay; any error while checking or sleeping is ignored.
-                   if (DataUtils.IsNullOrEmpty(((ConnectionHandle)(context.GetObject("connection"))).GetProperty("HttpTestFile")))
-                   {
-                     System.Threading.Thread.Sleep(delay);
-                     delay *= 2;
-                   }
-                 }
-                 catch (Exception) {}
                  // Storing the id makes the next pass send checkDeployStatus for this job.
                  request.Set("id", row.Get("id"));
                }
             }
-            // Cleared so the next pass sees only its own responses.
-            results.Clear();
+            // A deploy pass that returned no job id leaves nothing to wait for.
             if(DataUtils.IsNullOrEmpty(request.Get("id")))
                break;
+            // A status check without a usable row is tried again after the usual wait, but only a
+            // limited number of times in a row.
+            emptyAnswers = answered ? 0 : emptyAnswers + 1;
+            if (emptyAnswers >= MaxEmptyAnswers) {
+              throw ErrorMessages.CreateException("", "No status was returned for deployment job " + request.Get("id") + ".", new object[0]);
+            }
+            WaitBeforeNextPoll(context, delay);
+            delay = Math.Min(delay * 2, MaxPollDelay);
          } while (true);
 
       }
@@ -165,6 +152,28 @@
       }
 
       /// <summary>
+      /// Returns the zip named by FullPath as Base64 for a new deployment; a missing FullPath is an
+      /// error.
+      /// </summary>
+      private String LoadPackage(IResultRow request)
+      {
+         if (DataUtils.IsNullOrEmpty(request.Get("FullPath"))) {
+           throw ErrorMessages.CreateException("", DataUtils.Format("The attribute {0} is required by {1}.", "FullPath", "Deploy"), new object[0]);
+         }
+
+         try
+         {
+            return ReadZipAsBase64();
+         }
+         catch (Exception e)
+         {
+            // File errors are rethrown as a plain connector exception that carries only the
+            // message.
+            throw ErrorMessages.CreateException("", DataUtils.GetMessage(e), new object[0]);
+         }
+      }
+
+      /// <summary>
       /// The response must expose its parsed row through IHeaderOptions; the row is stored, not
       /// emitted.
       /// </summary>
@@ -173,11 +182,50 @@
          results.Add(row);
       }
 
+      /// <summary>
+      /// Pending, InProgress and Canceling, in any case, mean the job is still running, and so does
+      /// an empty status; any other status is final.
+      /// </summary>
+      private bool IsFinalStatus(ResultRow row)
+      {
+         if (DataUtils.IsNullOrEmpty(row.Get("status")))
+         {
+            return false;
+         }
+         return !(DataUtils.EqualsIgnoreCase(row.Get("status"), "pending")
+            || DataUtils.EqualsIgnoreCase(row.Get("status"), "inprogress")
+            || DataUtils.EqualsIgnoreCase(row.Get("status"), "canceling"));
+      }
+
+      /// <summary>
+      /// Pauses before the next status check. The wait is skipped when the connection has an
+      /// HttpTestFile property, so test runs poll without delay; any error while checking or
+      /// sleeping is ignored.
+      /// </summary>
+      private void WaitBeforeNextPoll(IStatementContext context, int delay)
+      {
+         try
+         {
+            if (DataUtils.IsNullOrEmpty(((ConnectionHandle)(context.GetObject("connection"))).GetProperty("HttpTestFile")))
+            {
+               System.Threading.Thread.Sleep(delay);
+            }
+         }
+         catch (Exception) {}
+      }
+
       public string GetEmptyContent()
       {
          String content = null;
          return content;
       }
+
+      // First and longest delay between two status checks, in milliseconds.
+      private const int FirstPollDelay = 1000;
+      private const int MaxPollDelay = 30000;
+
+      // Number of empty status checks in a row after which the operation fails.
+      private const int MaxEmptyAnswers = 5;
 
       private ResultList results = new ResultList();
       internal IStatementContext OperationContext = null;
